In the form button's property editor, nothing tells the grid that changing Image, Font or AutoResize can affect other properties. Image size, font details and button size may keep showing old values. Changing any of the three should make the editor re-read the button's properties.

The definitions for Image, Font and AutoResize each create the list `a`, copy it with `p.Attributes = a.ToArray()` and add the definition to the collection. For all three the list is empty, so the definition ends up with a zero-length array. A property grid built on System.ComponentModel looks at a property's attributes to decide whether a change calls for re-reading its neighbours. With no such attribute it is entitled to assume the change is self-contained. That is a poor assumption here: the image dimensions, the separate font parts, and the button's width and height are probably derived from or governed by these three values.

The framework already has a declaration for this, `RefreshPropertiesAttribute`, and the `Attributes` array is the natural place for it. I prefer that to wiring something into the resolvers, because this is a hint to the editor and not a rule about values. I choose `RefreshProperties.All` over `Repaint`. With AutoResize the size properties may change whether they can be edited as well as what they show, and `All` queries the properties again and refreshes the whole view. Using the same value for Image and Font keeps the three consistent, and the cost is one refresh per manual change.

Take AutoResize going from its default of true to false. Today its definition has an empty `Attributes` array and gives the grid no reason to look at anything else. Afterwards the array holds one attribute whose `RefreshProperties` is `All`. Font, with its default "Microsoft Sans Serif,8,style=Bold", likewise goes from zero attributes to one. Its default and its `{0}` flag stay as they are, as do the resolver keys for all three.

I leave the opposite direction alone, such as a font part being set and Font following, because the dependent properties are probably computed. It still has to be checked that the property descriptors built from these definitions pass `Attributes` through unchanged. A test should load the definitions and assert that Image, Font and AutoResize each carry the attribute with `All`, and that AutoResize still has its `NoSpecify` flag.

@@ -227,6 +227,9 @@
             p.Category = "\\Button";
 			
 			a = new List<System.Attribute>();
+			// ImageWidth and ImageHeight depend on the chosen image, so the property grid is asked
+			// to read every property again when the image changes.
+			a.Add(new RefreshPropertiesAttribute(RefreshProperties.All));
             p.Resolvers.SetResolvers("FORMBTN", "Image", m_parentResolver, m_factory, false);
 			p.Attributes = a.ToArray();
 			properties.Add(p);
@@ -443,6 +446,10 @@
 			p.DefaultValue = "Microsoft Sans Serif,8,style=Bold";
 			
 			a = new List<System.Attribute>();
+			// FontSize, FontName, FontBold, FontItalic, FontUnderline and FontStrikethru each
+			// show one part of this value, so a new font has to refresh them in the property grid
+			// as well.
+			a.Add(new RefreshPropertiesAttribute(RefreshProperties.All));
 			// The bare {0} pattern adds no wrapper, so the formatted result is the value's own
 			// text.
 			p.AddFlag("SpecificationLit_iNameFormat", "{0}");
@@ -542,6 +549,10 @@
 			
 			a = new List<System.Attribute>();
 			p.AddFlag("NoSpecify", "");
+			// Switching this can change Width and Height, and whether they can be edited. All is
+			// used rather than Repaint so that the grid queries the properties again and does not
+			// only redraw them.
+			a.Add(new RefreshPropertiesAttribute(RefreshProperties.All));
             p.Resolvers.SetResolvers("FORMBTN", "AutoResize", m_parentResolver, m_factory, false);
 			p.Attributes = a.ToArray();
 			properties.Add(p);
